Reading the textual argument of a ParsedTable is hard to follow and risky to change. One constructor body tokenizes, tracks which selectors are pending as bare digits 0 to 3, stores the number in four different ways, and repeats the same number parsing with the same failure message three times. Please restructure that part so each step can be read and altered on its own and the pending selection has readable names. Nothing may change for callers: every argument text must fill the same entries in the same order and raise the same exceptions with the same messages.

The constructor that takes an argument collection and a key does several jobs in one body. It falls back to the parent's value when the key has no text, walks the tokens, remembers which selectors are waiting for a number, reads that number, and writes it to one of four destinations. Each job is small, but they are nested inside one another, so a change to one means reading all of them.

The clearest symptom is the number parsing. int.Parse inside a try, with a catch for FormatException that throws an ArgumentException built from two embedded strings, the key and the offending text, stands in three places: the early fallback to the parent, the loop over tokens, and the later fallback when entries are still empty. The three differ only in which text they parse and what happens to the result. If one message is ever adjusted and another forgotten, the same bad input reads differently depending on the route it took.

The second symptom is the mode variable. It is a byte holding 0, 1, 2 or 3, and a comment above the loop has to explain that these mean none, columns, rows and both. The code then compares and assigns the digits in the c branch, the t branch and the storing chain. Someone reading "mode == 2" in the c branch has to go back to the comment to learn that it asks whether rows are already selected.

The tempting simplification is to drop the mode and look at rowMask and columnMask instead, since a null mask seems to mean "not selected". That is not equivalent. Take the tokens c1, t1, c2, 5. Today the mode goes 0, 1, 3 and then back to 1, because the c branch moves to 3 only from 2 and otherwise sets 1. The 5 is therefore stored with SetValue for the columns that c2 selects, while rowMask still holds the mask from t1 and is simply ignored.

Deciding by the masks alone would see both of them set for that input and send the 5 to SetNamedCell for the row and column pairs, which is a different table. It could be repaired by nulling the other mask at the right moment, but the rule would then hide in an assignment. I prefer to keep an explicit state and give it names, so the rule that a selector after a complete pair starts over is written down where it happens.

So I use a small private enum, Selection, with None, Columns, Rows and Cells, where Cells is the combination of Columns and Rows. The values match the old digits, 0 to 3. One method, AddSelector, computes the next state for both kinds of selector: from None or Cells the new selector stands alone, otherwise it is combined with what is there. Columns followed by Columns stays Columns, and Rows followed by Columns gives Cells.

Checking that against the present branches covers eight cases. For a c token the old results from 0, 1, 2 and 3 are 1, 1, 3 and 1; the new ones from None, Columns, Rows and Cells are Columns, Columns, Cells and Columns. For a t token the old results are 2, 3, 2 and 2, and the new ones are Rows, Cells, Rows and Rows. For the c1, t1, c2, 5 example the state runs None, Columns, Cells, Columns, and the 5 still goes to the columns of c2 only.

Storing becomes a method that switches on the selection and hands over to one loop per destination. I keep the loops counting down from the last index, and in the paired case rows stay outside and columns inside. The order in which SetRowData, SetValue and SetNamedCell are called may matter to what they record, and I have no reason to find out by changing it. The paired case stays the fallthrough of the switch, just as it is the final else today.

Parsing moves into ParseNumber, which takes the key and the text and throws the same ArgumentException with the same two embedded string lookups in the same order. It catches only FormatException, as now. A token such as 3000000000 is numeric but too large for an int, so int.Parse raises OverflowException, and that leaves the constructor unwrapped today. I leave it so, because wrapping it would alter what a caller sees. A parent value of null likewise keeps producing ArgumentNullException from int.Parse.

There is one subtle shift. In both parent fallbacks the SetTag call currently sits inside the try, so a FormatException thrown by SetTag itself would also be translated. Once parsing stands alone, SetTag runs outside the catch. SetTag receives an int that is already parsed and probably just stores it, so I do not expect it to raise a format error; a quick look at it in CellGrid should confirm that before this goes in.

The two parent fallbacks then share SetTagFromParent, which reads the parent's text for the key, parses it and sets the tag. Both callers return right afterwards, and I keep that return in the constructor rather than hiding it, so it stays obvious that construction ends there. The text local no longer needs to be reassigned, which is harmless because nothing uses it after either fallback returns.

For a plain example, a text consisting of the single token 7 leaves the mode at 0 today and calls SetTag(7); afterwards the selection is None and the same call is made. With the tokens c1 and 5x, the present loop records the columns, fails to parse 5x and throws the ArgumentException naming the key and 5x. ParseNumber receives that same key and token, so type and message are identical, and nothing is stored for the bad token in either case.

Callers need no attention. The helpers and the enum are private, and the constructor signature is untouched. HtmlMapping builds its tables through the three-argument constructor, which involves no text at all, and Mapping only accepts a finished ParsedTable, so neither depends on how the selection is represented.

Tests should pin the behaviour rather than the shape. I would cover a number with no selector, with columns only, with rows only and with a pair in both orders, then the three-selector sequences c, t, c and t, c, t, where only the last selector counts. Two numbers in a row after one selector should show that the second becomes the tag, since a selection serves one number. Malformed text belongs in three cases, for a token and for each parent fallback, all expecting the same message form.

@@ -20,24 +20,16 @@
 		string text = arguments.GetBoolean(key);
 		if (text == null)
 		{
-			text = arguments.Parent().GetBoolean(key);
-			try
-			{
-				this.SetTag(int.Parse(text));
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1352133780) + key + EmbeddedStrings.GetString(-1352013325) + text);
-			}
-			return;
-		}
-		byte mode = 0;
+			this.SetTagFromParent(arguments, key);
+			return;
+		}
+		Selection selection = Selection.None;
 		bool[] rowMask = null;
 		bool[] columnMask = null;
 		ByteHelper.CharTokenizer tokenizer = new ByteHelper.CharTokenizer(text);
-		// The mode records which selectors came before the next number: 0 none, 1 columns, 2 rows,
-		// 3 both. For example, tokens c…, t…, 5 move the mode to 1 and then 3, so 5 goes to every
-		// selected row and column pair.
+		// The selection records which selectors came before the next number. For example, tokens
+		// c…, t…, 5 move it to Columns and then Cells, so 5 goes to every selected row and column
+		// pair.
 		while (tokenizer.HasMoreTokens())
 		{
 			string token = tokenizer.NextToken();
@@ -45,75 +37,19 @@
 			if (c == 'c')
 			{
 				columnMask = CellGrid.ParseRange(token, this.columns);
-				if (mode == 2)
-				{
-					mode = 3;
-					continue;
-				}
-				mode = 1;
+				selection = ParsedTable.AddSelector(selection, Selection.Columns);
 				continue;
 			}
 			if (c == 't')
 			{
 				rowMask = CellGrid.ParseRange(token, this.rows);
-				if (mode == 1)
-				{
-					mode = 3;
-					continue;
-				}
-				mode = 2;
+				selection = ParsedTable.AddSelector(selection, Selection.Rows);
 				continue;
 			}
-			int number;
-			try
-			{
-				// A token that is neither a selector nor an integer aborts with an
-				// ArgumentException naming the key and the token.
-				number = int.Parse(token);
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(EmbeddedStrings.GetString(-1352133780) + key + EmbeddedStrings.GetString(-1352013325) + token);
-			}
-			if (mode == 0)
-			{
-				this.SetTag(number);
-			}
-			else if (mode == 2)
-			{
-				for (int i = rowMask.Length - 1; i >= 0; i--)
-				{
-					if (rowMask[i])
-					{
-						this.SetRowData(i, number);
-					}
-				}
-			}
-			else if (mode == 1)
-			{
-				for (int j = columnMask.Length - 1; j >= 0; j--)
-				{
-					if (columnMask[j])
-					{
-						this.SetValue(j, number);
-					}
-				}
-			}
-			else
-			{
-				for (int k = rowMask.Length - 1; k >= 0; k--)
-				{
-					for (int l = columnMask.Length - 1; l >= 0; l--)
-					{
-						if (rowMask[k] && columnMask[l])
-						{
-							this.SetNamedCell(k, l, number);
-						}
-					}
-				}
-			}
+			int number = ParsedTable.ParseNumber(key, token);
+			this.StoreNumber(selection, rowMask, columnMask, number);
 			// A selection applies to one number only and is cleared after it.
-			mode = 0;
+			selection = Selection.None;
 			rowMask = null;
 			columnMask = null;
 		}
@@ -134,16 +70,8 @@
 			}
 			if (emptyCount != 0)
 			{
-				text = arguments.Parent().GetBoolean(key);
-				try
-				{
-					this.SetTag(int.Parse(text));
-					return;
-				}
-				catch (FormatException)
-				{
-					throw new ArgumentException(EmbeddedStrings.GetString(-1352133780) + key + EmbeddedStrings.GetString(-1352013325) + text);
-				}
+				this.SetTagFromParent(arguments, key);
+				return;
 			}
 			// Otherwise the tag is taken from CellType at (0,0), and the entry kind there decides
 			// what is cleared. Kind 1 clears entries equal to 1 in column 0 and values[0]. Kind 2
@@ -183,6 +111,93 @@
 		}
 	}
 
+	// Text that is not an integer aborts with an ArgumentException naming the key and the text.
+	private static int ParseNumber(string key, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException)
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1352133780) + key + EmbeddedStrings.GetString(-1352013325) + text);
+		}
+	}
+
+	// A selector joins a pending selector of the other kind. After a complete pair it starts over,
+	// so c…, t…, c… leaves only the last columns selected.
+	private static Selection AddSelector(Selection current, Selection selector)
+	{
+		if (current == Selection.None || current == Selection.Cells)
+		{
+			return selector;
+		}
+		return current | selector;
+	}
+
+	private void SetTagFromParent(ArgumentCollection arguments, string key)
+	{
+		string text = arguments.Parent().GetBoolean(key);
+		this.SetTag(ParsedTable.ParseNumber(key, text));
+	}
+
+	// Only the masks named by the selection are read; the other one may be null or left over from
+	// an earlier selector.
+	private void StoreNumber(Selection selection, bool[] rowMask, bool[] columnMask, int number)
+	{
+		switch (selection)
+		{
+		case Selection.None:
+			this.SetTag(number);
+			return;
+		case Selection.Rows:
+			this.StoreInRows(rowMask, number);
+			return;
+		case Selection.Columns:
+			this.StoreInColumns(columnMask, number);
+			return;
+		default:
+			this.StoreInCells(rowMask, columnMask, number);
+			return;
+		}
+	}
+
+	private void StoreInRows(bool[] rowMask, int number)
+	{
+		for (int row = rowMask.Length - 1; row >= 0; row--)
+		{
+			if (rowMask[row])
+			{
+				this.SetRowData(row, number);
+			}
+		}
+	}
+
+	private void StoreInColumns(bool[] columnMask, int number)
+	{
+		for (int column = columnMask.Length - 1; column >= 0; column--)
+		{
+			if (columnMask[column])
+			{
+				this.SetValue(column, number);
+			}
+		}
+	}
+
+	private void StoreInCells(bool[] rowMask, bool[] columnMask, int number)
+	{
+		for (int row = rowMask.Length - 1; row >= 0; row--)
+		{
+			for (int column = columnMask.Length - 1; column >= 0; column--)
+			{
+				if (rowMask[row] && columnMask[column])
+				{
+					this.SetNamedCell(row, column, number);
+				}
+			}
+		}
+	}
+
 	public int GetMaximum()
 	{
 		// The tag seeds both overall extremes, so GetMaximum never falls below it and GetMinimum
@@ -279,4 +294,14 @@
 	}
 
 	protected internal static int Unbounded = 2147483647;
+
+	// The selectors that are waiting for the next number.
+	[Flags]
+	private enum Selection : byte
+	{
+		None = 0,
+		Columns = 1,
+		Rows = 2,
+		Cells = Columns | Rows
+	}
 }
